Starting a bubble on a target whose scale is still being changed by an earlier bubble leaves that target at the wrong size for good. The second bubble treats the momentary, half-animated scale as the normal one, swells around it and settles there, so repeated triggers make the target creep up or down. The same happens when a bubble is cancelled part way and another is started. A target should always settle at the scale it had before any bubble touched it, for single and looping bubbles alike. Overlapping bubbles should still all run and call their callbacks, and a scale deliberately set in between must be respected.

All four bubble methods open the same way: they copy the target's localScale into defaulScale, and from then on everything is relative to that copy. Each update writes defaulScale multiplied by the curve output, and completion writes defaulScale back. That is sound only if the target is at rest at the moment of the call. Nothing in these methods checks for that, and nothing records that a bubble is already moving the same transform.

The failure is easy to follow with numbers. Take a target at scale 1 and a light curve that gives 1.2 at its midpoint, with a duration of 0.5 seconds. A second BubbleLight arriving after 0.25 seconds reads 1.2 as its defaulScale. It peaks at 1.44, the first tween finishes and writes 1, and then the second finishes and writes 1.2. The target stays at 1.2, and the next overlap at the same point starts from there and leaves 1.44.

The worse case is a curve that passes through zero. If the second call lands on the update where the curve gives 0, the copy is a zero vector, and zero times anything is zero. The second bubble then draws nothing, and its completion leaves the target at scale zero. No later bubble can bring it back, because each one multiplies that same zero. The target is simply gone until other code sets its scale.

Overlap is not the only way in. BubbleLight returns an id so that a caller can cancel the tween, and a cancelled tween does not run its completion handler, so the target stays wherever the last update put it. If the caller then starts another bubble without resetting the scale first, the frozen value becomes the new default. The loops are exposed in the same way, since being cancelled is the only way they ever stop.

So the root cause is that the current scale is used as a stand-in for the resting scale. The fix has to tell the two apart. The only code in a position to know is the code that writes the animated values, so I want every bubble write to go through one place that remembers, per target, the resting scale and the value it has just written.

With that record the question at the start of a bubble has a clear answer. If the target still shows exactly what a bubble last wrote, the resting scale is the remembered one. If it shows anything else, some other code has set it since, and the current scale is the right thing to read, just as today. This goes into GetRestScale, which also drops a record that no longer matches.

The obvious alternative is to cancel the running tween when a new one starts. I decide against it because BubbleHeavy and BubbleLight take a pOnFinished callback, and a cancelled tween would never call it. A caller that waits on that callback to move on would probably hang. It would also end a loop as soon as a single bubble is played on top of it. Keeping every tween alive and only correcting its base is the smaller change in behaviour.

Another option is to count the active bubbles per target and keep the resting scale until the count reaches zero. Cancellation breaks that, because the count only goes down on completion and would stay too high for ever after one cancelled tween. The remembered scale would then override a scale set on purpose later. Comparing the current scale with the last written one needs no such bookkeeping and holds up however a tween ends.

The overlap itself needs some care when one bubble finishes before the other. RestoreRestScale writes the resting scale and forgets the record, although a second tween may still be running. That is safe: a call arriving at that moment reads the resting scale directly from the target. The surviving tween's next update goes through ApplyBubbleScale, which writes the record again, so a call after that is covered too.

Running the first example through the new lines, the second BubbleLight finds the target at 1.2, sees that 1.2 is the recorded appliedScale, and takes 1 as its defaulScale. It peaks at 1.2 instead of 1.44, and both completions write 1. In the zero case the recorded appliedScale is the zero vector, the target matches it, and the second bubble again works from 1.

The deliberate change also has to survive. Suppose a target at scale 2 is cancelled when it shows 2.2, and the caller then sets it to 1 and starts a new bubble. The current scale 1 does not equal the recorded 2.2, so the record is dropped and the bubble plays around 1, which is what happens now. The one ambiguous case is a caller that sets precisely the value the bubble had left there, and I accept that.

The comparison uses Unity's Vector3 equality, which allows a very small tolerance. The value compared is the one assigned to localScale, so it should come back unchanged. The tolerance could only matter if other code set a scale almost identical to the animated one, where the visible difference is negligible. The loops need nothing special: completion restores the resting scale before the method calls itself, so the restart reads the right value.

One cost remains. A target whose tween is cancelled and which is then never bubbled again keeps its entry in the dictionary, even after it is destroyed. That is at most one small entry per target, and it lasts no longer than this component, because the dictionary is an instance field. Sweeping out destroyed keys on every start would add work and code for little gain, so I leave it out. The summary comment at the top says the scale is the one read at call time, which is no longer always true, so it has to change as well.

A test should start two overlapping bubbles on one target and check that the final scale equals the initial one and that both callbacks fire. It should repeat this with a curve that reaches zero at the moment of the second call. Further cases should cancel a BubbleLight by its id and start another, once leaving the scale alone and once setting a new one first, expecting the original scale and the new one respectively. A single bubble played over a running loop should leave the loop swinging around the same base.

@@ -2,10 +2,13 @@
  * Plays scale "bubble" and alpha highlight tweens through LeanTween, each running a value from 0
  * to 1 over the given duration with time scale ignored, so they keep playing while Time.timeScale
  * is zero. Every update maps that value through one of three curves set in the inspector, and the
- * curve output multiplies the target's scale read at call time, or full alpha. On completion the
- * scale is set back to that read value, and the loop variants then start themselves again. The
+ * curve output multiplies the target's rest scale, or full alpha. The rest scale is the one read
+ * at call time, unless the target still shows a scale written by an earlier bubble; then it is the
+ * rest scale of that bubble. On completion the scale is set back to the rest scale, and the loop
+ * variants then start themselves again. The
  * first instance is kept in a static accessor, and destroying it cancels every LeanTween tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,16 @@
     [SerializeField]
     AnimationCurve mHightLightAnim;
 
+    // The scale a target returns to, and the scale a bubble last wrote to it.
+    private struct BubbleState
+    {
+        public Vector3 restScale;
+        public Vector3 appliedScale;
+    }
+
+    // Holds an entry for each target that a bubble has scaled and not yet set back.
+    private readonly Dictionary<Transform, BubbleState> mBubbleStates = new Dictionary<Transform, BubbleState>();
+
     private static FXManager mInstance;
 
     public static FXManager instance
@@ -47,17 +60,55 @@
         LeanTween.cancelAll();
     }
 
+    // Returns the scale a new bubble has to play around and end at.
+    private Vector3 GetRestScale(Transform pTarget)
+    {
+        Vector3 currentScale = pTarget.localScale;
+        BubbleState state;
+        if (mBubbleStates.TryGetValue(pTarget, out state))
+        {
+            // The target still shows what a bubble wrote, whether that bubble is running or was
+            // cancelled part way, so the current scale is not its rest scale.
+            if (currentScale == state.appliedScale)
+            {
+                return state.restScale;
+            }
+
+            // Other code has set the scale since, and that scale is the one to respect.
+            mBubbleStates.Remove(pTarget);
+        }
+
+        return currentScale;
+    }
+
+    private void ApplyBubbleScale(Transform pTarget, Vector3 pRestScale, float pScale)
+    {
+        BubbleState state = new BubbleState();
+        state.restScale = pRestScale;
+        state.appliedScale = pRestScale * pScale;
+
+        pTarget.localScale = state.appliedScale;
+        mBubbleStates[pTarget] = state;
+    }
+
+    private void RestoreRestScale(Transform pTarget, Vector3 pRestScale)
+    {
+        pTarget.localScale = pRestScale;
+        // If another bubble is still running on this target, its next update records it again.
+        mBubbleStates.Remove(pTarget);
+    }
+
     public void BubbleHeavy(Transform pTarget, float pTime, System.Action pOnFinished = null)
     {
-        Vector3 defaulScale = pTarget.transform.localScale;
+        Vector3 defaulScale = GetRestScale(pTarget);
         LeanTween.value(pTarget.gameObject, 0f, 1f, pTime).setIgnoreTimeScale(true).setOnUpdate((float val) =>
         {
             float scale = mBubbleHeavyAnim.Evaluate(val);
-            pTarget.transform.localScale = defaulScale * scale;
-        })
-        .setOnComplete(() =>
-        {
-            pTarget.transform.localScale = defaulScale;
+            ApplyBubbleScale(pTarget, defaulScale, scale);
+        })
+        .setOnComplete(() =>
+        {
+            RestoreRestScale(pTarget, defaulScale);
             if(pOnFinished != null)
             {
                 pOnFinished();
@@ -67,7 +118,7 @@
 
     public int BubbleLight(Transform pTarget, float pTime, float surplusRatio = 0f, System.Action pOnFinished = null)
     {
-        Vector3 defaulScale = pTarget.transform.localScale;
+        Vector3 defaulScale = GetRestScale(pTarget);
         // The returned id lets a caller cancel this tween through LeanTween.
         int id = LeanTween.value(0f, 1f, pTime).setIgnoreTimeScale(true).setOnUpdate((float val) =>
         {
@@ -83,11 +134,11 @@
             }
 
             float scale = mBubbleLightAnim.Evaluate(val);
-            pTarget.transform.localScale = defaulScale * scale;
-        })
-        .setOnComplete(() =>
-        {
-            pTarget.transform.localScale = defaulScale;
+            ApplyBubbleScale(pTarget, defaulScale, scale);
+        })
+        .setOnComplete(() =>
+        {
+            RestoreRestScale(pTarget, defaulScale);
 
             if (pOnFinished != null)
             {
@@ -101,15 +152,15 @@
 
     public void BubbleLightLoop(Transform pTarget, float pTime)
     {
-        Vector3 defaulScale = pTarget.transform.localScale;
+        Vector3 defaulScale = GetRestScale(pTarget);
         LeanTween.value(pTarget.gameObject, 0f, 1f, pTime).setIgnoreTimeScale(true).setOnUpdate((float val) =>
         {
             float scale = mBubbleLightAnim.Evaluate(val);
-            pTarget.transform.localScale = defaulScale * scale;
-        })
-        .setOnComplete(() =>
-        {
-            pTarget.transform.localScale = defaulScale;
+            ApplyBubbleScale(pTarget, defaulScale, scale);
+        })
+        .setOnComplete(() =>
+        {
+            RestoreRestScale(pTarget, defaulScale);
             // The loop restarts with the same duration, so it runs until its tweens are cancelled.
             BubbleLightLoop(pTarget, pTime);
         });
@@ -117,15 +168,15 @@
 
     public void BubbleHeavyLoop(Transform pTarget, float pTime)
     {
-        Vector3 defaulScale = pTarget.transform.localScale;
+        Vector3 defaulScale = GetRestScale(pTarget);
         LeanTween.value(pTarget.gameObject, 0f, 1f, pTime).setIgnoreTimeScale(true).setOnUpdate((float val) =>
         {
             float scale = mBubbleHeavyAnim.Evaluate(val);
-            pTarget.transform.localScale = defaulScale * scale;
-        })
-        .setOnComplete(() =>
-        {
-            pTarget.transform.localScale = defaulScale;
+            ApplyBubbleScale(pTarget, defaulScale, scale);
+        })
+        .setOnComplete(() =>
+        {
+            RestoreRestScale(pTarget, defaulScale);
             BubbleHeavyLoop(pTarget, pTime);
         });
     }
